StaticState lets any code replace the current document, the current selection, the primary and secondary value holders or the culture name, but nobody who has already read one of those slots learns that it has changed. Such code carries on with a stale object unless it keeps reading the slot again. Interested code should be able to find out which of these five slots was replaced, along with the old and new values. A full reset should report each real change once, only after everything is cleared, and should then let go of whoever was listening. Existing assignments must keep working as they are.

The setters for ActiveDocument, ActiveSelection, PrimaryValue, SecondaryValue and CultureName are bare field writes. The comment above ActiveDocument says so outright: code holding an earlier value is not told when a slot is replaced. The file header repeats it, offering plain property access with no change notification. That is the cause of the problem. The class is the meeting point for shared state, yet it stays silent at the one moment a reader needs to hear from it.

The writers make this concrete. ChartFormDistribution and RiggingPanel both assign themselves to ActiveDocument, and MainForm fills ActiveSelection from the content of its status view. These slots therefore move between owners while the program runs, and a component that cached the document a moment ago has no cheap way to know its copy is out of date.

I limit the feature to five slots. They describe what the user is working on now: the document, the selection, the two value holders and the culture. Most of the remaining slots are references to windows, docks and callbacks that one piece of code hands over to another, and a callback slot that announces its own replacement would be odd. Covering every property would also turn a clear contract into a noisy one. The header and the property comment name the five, so nobody has to guess which ones report.

For the mechanism I choose a single static event, SlotChanged, carrying the slot name, the old value and the new value. The class already has Action slots such as OnRefresh, and copying that pattern would be the smallest step, but a plain Action property holds whatever was assigned last, so a second listener would silently evict the first. An event lets several listeners coexist. One event with a name also beats five separate events, because the reset logic then has one subscriber list to deal with, and listeners can compare the name using nameof on the property.

All five setters go through one private generic helper, SetSlot, which takes the field by reference. It stores the value first and only then decides whether to report, so a handler that reads the property sees the new value. The class constraint fits every reporting slot, since they are typed as object, IValueHolder3 or string. An assignment with no listener still ends as a field write and nothing else a caller could notice, so the existing assignments in MainForm and the other forms compile and behave as before.

Assigning the same thing again should not count as a change. For documents, selections and value holders I compare by reference, because an object slot can hold a type with its own Equals, and two distinct documents that happen to compare equal are still a replacement. Text is the exception: a culture name built at run time may be a different string instance with the same characters, and announcing a move from one name to the identical name would be wrong. IsSameValue therefore compares strings by content and everything else by reference.

Take an example. ActiveDocument holds a RiggingPanel and a chart form then assigns itself. Under the present setter the field changes and that is the end of it. With the new one the field changes and listeners receive the name ActiveDocument, the panel as the old value and the chart form as the new one. If the chart form assigns itself a second time, the field is written again but nothing is raised.

ResetAll needs more care than the setters. It clears slots one after another, beginning with ActiveDocument, and then calls into SoundScene, ThemeManager, MainForm and others. If every setter raised its event immediately, a listener would run while later slots still held old objects, and a listener that threw would stop the reset partway. So while ResetAll runs, changes go into a list instead of out to listeners, and they are delivered once the slots and the other classes have all been dealt with.

The held list keeps one entry per slot. If one of the other resets happens to write a slot again, the entry keeps the first old value and takes the latest new one, and a slot that ends where it began is dropped at delivery. For the culture this gives sensible results: a reset from "fr-FR" reports "fr-FR" to "en-US", a reset from null reports null to "en-US", and a reset when the name is already "en-US" reports nothing.

The present comment on ResetAll promises that when another class's reset throws, the slots here are already cleared and the later resets are skipped. I keep both halves of that. Delivery sits in a finally block, because the slots really did change even if a later call failed, and listeners should hear about it. The price is that a handler which throws at that point replaces the earlier exception. I accept that rather than swallow handler errors, since hiding them would be harder to diagnose, and the comment on ResetAll says so.

A static event also roots its subscribers for the life of the process, which would be a poor trade for a class whose reset exists to let go of shared windows. ResetAll therefore empties the subscriber list. It copies the list and clears the event before delivering, so a handler that subscribes again during delivery stays subscribed, and a handler that throws cannot leave old subscribers behind. One consequence is that an assignment made by a handler during that final delivery goes unreported unless somebody has subscribed again by then.

Startup runs the application on MainWindow and also calls ResetAll, probably after the message loop ends. Handlers that belong to a window may then be called when their controls are already disposed, so such owners should unsubscribe when they close. That is a rule for subscribers, and the event's comment states it. There is still no locking: handlers run on whichever thread makes the assignment, and a write from a second thread during a reset would be held along with the rest.

Structurally, ResetAll becomes a short method that starts the hold, calls ClearSlots and ResetOtherClasses, and releases the held changes at the end. The split falls exactly where the present comment already marks the boundary between this class's fields and state living elsewhere, so the order of the assignments and calls does not move. The header, the property comment and the ResetAll comment all make claims that would become false or incomplete, so they change along with the code. The file also needs System.Collections.Generic for the list.

Tests should pin down the contract at the edges. Replacing each of the five slots raises exactly one notification with the right name and values, and the property already returns the new value inside the handler. Reassigning the same reference, or an equal culture string, raises none. During ResetAll a handler must find every slot except IsStarted already cleared, with CultureName at "en-US". After ResetAll a former listener hears nothing more. A handler that throws during a reset must leave the slots cleared and the event without its old subscribers.

@@ -1,10 +1,14 @@
 /*
  * Holds process-wide static slots for shared windows, panels, value holders, callbacks, the
  * culture name and a started flag. Any code can read or replace any slot through plain property
- * access, with no locking or change notification. ResetAll returns the slots to null and the
- * culture to its default, then resets static state kept by several other classes.
+ * access, with no locking. SlotChanged reports replacements of the slots that describe the current
+ * work: ActiveDocument, ActiveSelection, PrimaryValue, SecondaryValue and CultureName. The other
+ * slots change silently. ResetAll returns the slots to null and the culture to its default, then
+ * resets static state kept by several other classes, and finally reports what changed and drops
+ * the subscribers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Licensing
 {
@@ -56,13 +60,53 @@
         /// </summary>
         private static bool isStarted;
         /// <summary>
-        /// Every property is a bare field read or write. Code holding an earlier value is not told
-        /// when a slot is replaced.
+        /// Null except while ResetAll runs. Holds at most one entry per slot, in the order in which
+        /// the slots first changed.
+        /// </summary>
+        private static List<SlotChangedEventArgs> heldChanges;
+        /// <summary>
+        /// Raised after ActiveDocument, ActiveSelection, PrimaryValue, SecondaryValue or CultureName
+        /// receives a different value. The sender is null. Handlers run on the assigning thread, and
+        /// an exception from a handler reaches the code that made the assignment.
+        /// The event keeps its subscribers alive until ResetAll, so a window that subscribes should
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<SlotChangedEventArgs> SlotChanged;
+        /// <summary>
+        /// Describes the replacement of one slot.
+        /// </summary>
+        public sealed class SlotChangedEventArgs : EventArgs
+        {
+            private readonly string slotName;
+            private readonly object oldValue;
+            private readonly object newValue;
+            public SlotChangedEventArgs(string slotName, object oldValue, object newValue)
+            {
+                this.slotName = slotName;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+            /// <summary>
+            /// The name of the StaticState property, so handlers can compare it with nameof.
+            /// </summary>
+            public string SlotName => slotName;
+            /// <summary>
+            /// Typed as object like NewValue, because the slots have different types. Either may
+            /// be null.
+            /// </summary>
+            public object OldValue => oldValue;
+            public object NewValue => newValue;
+        }
+        /// <summary>
+        /// Every getter is a bare field read. The setters of ActiveDocument, ActiveSelection,
+        /// PrimaryValue, SecondaryValue and CultureName also raise SlotChanged. All other setters
+        /// are bare field writes, so code holding an earlier value of those slots is not told when
+        /// it is replaced.
         /// </summary>
         public static object ActiveDocument
         {
             get => activeDocument;
-            set => activeDocument = value;
+            set => SetSlot(ref activeDocument, value, nameof(ActiveDocument));
         }
         public static MainForm MainWindow
         {
@@ -126,12 +170,12 @@
         public static IValueHolder3 PrimaryValue
         {
             get => primaryValue;
-            set => primaryValue = value;
+            set => SetSlot(ref primaryValue, value, nameof(PrimaryValue));
         }
         public static IValueHolder3 SecondaryValue
         {
             get => secondaryValue;
-            set => secondaryValue = value;
+            set => SetSlot(ref secondaryValue, value, nameof(SecondaryValue));
         }
         public static Action OnRefresh
         {
@@ -171,7 +215,7 @@
         public static object ActiveSelection
         {
             get => activeSelection;
-            set => activeSelection = value;
+            set => SetSlot(ref activeSelection, value, nameof(ActiveSelection));
         }
         public static MoveOriginForm CoordinateReadout
         {
@@ -186,7 +230,7 @@
         public static string CultureName
         {
             get => cultureName;
-            set => cultureName = value;
+            set => SetSlot(ref cultureName, value, nameof(CultureName));
         }
         public static bool IsStarted
         {
@@ -197,8 +241,24 @@
         /// Clears this class's slots first, then calls the other classes' resets in a fixed order.
         /// If one of those calls throws, the slots here are already cleared but the later resets
         /// are skipped.
+        /// SlotChanged is held back until all of that is over, so handlers never see a half-cleared
+        /// state. It is raised even when a reset throws; a handler that throws then replaces the
+        /// earlier exception. Afterwards the event has none of its former subscribers.
         /// </summary>
         public static void ResetAll()
+        {
+            heldChanges = new List<SlotChangedEventArgs>();
+            try
+            {
+                ClearSlots();
+                ResetOtherClasses();
+            }
+            finally
+            {
+                ReleaseHeldChanges();
+            }
+        }
+        private static void ClearSlots()
         {
             ActiveDocument = null;
             MainWindow = null;
@@ -227,13 +287,83 @@
             // The culture is restored to the default rather than null, so code reading CultureName
             // after a reset gets "en-US".
             CultureName = DefaultCulture;
-            // From here on, the state being reset lives in other classes, not in this class's
-            // fields.
+        }
+        /// <summary>
+        /// The state being reset here lives in other classes, not in this class's fields.
+        /// </summary>
+        private static void ResetOtherClasses()
+        {
             SoundScene.ClearStatics();
             BackgroundMappingWorker.SharedSettings = null;
             ThemeManager.ReinitializeState();
             MainForm.ResetStaticState();
             FormHost.HostForm = null;
         }
+        /// <summary>
+        /// Stores the value before reporting it, so a handler that reads the property gets the new
+        /// value.
+        /// </summary>
+        private static void SetSlot<T>(ref T slot, T value, string slotName) where T : class
+        {
+            T previous = slot;
+            slot = value;
+            if (IsSameValue(previous, value))
+            {
+                return;
+            }
+            SlotChangedEventArgs change = new SlotChangedEventArgs(slotName, previous, value);
+            if (heldChanges != null)
+            {
+                HoldChange(change);
+                return;
+            }
+            SlotChanged?.Invoke(null, change);
+        }
+        /// <summary>
+        /// Text is compared by content. Everything else is compared by reference, because two
+        /// distinct documents are a replacement even if their type calls them equal.
+        /// </summary>
+        private static bool IsSameValue(object previous, object current)
+        {
+            if (previous is string text)
+            {
+                return text.Equals(current as string);
+            }
+            return ReferenceEquals(previous, current);
+        }
+        /// <summary>
+        /// A slot that changes again keeps its first old value and takes the latest new value.
+        /// </summary>
+        private static void HoldChange(SlotChangedEventArgs change)
+        {
+            int index = heldChanges.FindIndex(held => held.SlotName == change.SlotName);
+            if (index < 0)
+            {
+                heldChanges.Add(change);
+                return;
+            }
+            object firstValue = heldChanges[index].OldValue;
+            heldChanges[index] = new SlotChangedEventArgs(change.SlotName, firstValue, change.NewValue);
+        }
+        private static void ReleaseHeldChanges()
+        {
+            List<SlotChangedEventArgs> changes = heldChanges;
+            EventHandler<SlotChangedEventArgs> subscribers = SlotChanged;
+            // Both are cleared before any handler runs, so a handler that throws leaves nothing
+            // behind and a handler that subscribes again stays subscribed.
+            heldChanges = null;
+            SlotChanged = null;
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (SlotChangedEventArgs change in changes)
+            {
+                if (!IsSameValue(change.OldValue, change.NewValue))
+                {
+                    subscribers(null, change);
+                }
+            }
+        }
     }
 }
